Pressing Escape during an inline edit should abandon the edit, but it only reverses the most recent undo step, so a user who types and then pastes is left with half-changed text. Code around the control cannot help, because it only sees IsEditing go false and cannot tell an accepted edit from an abandoned one, nor abandon an edit itself. Escape should bring back the text from the start of the edit. Hosts should be notified once per edit whether it was accepted, with the old and new text, or abandoned, and should be able to abandon it from code. Text must be current when acceptance is reported.

The Escape branch of OnKeyDown calls textbox.Undo() once and then clears IsEditing. A single Undo reverts one unit of the text box's undo history, not the whole edit. Consecutive typing is normally merged into one unit, so the common case looks right, but a paste or a deletion after the typing forms a unit of its own. After that, Escape leaves the user with a text that is neither the old one nor the one they had just been editing.

Take Text equal to "report.pdf". The user replaces "report" with "summary" by typing, then selects ".pdf" and pastes ".txt", so the box shows "summary.txt". Under the present lines Escape undoes only the paste, the box goes back to "summary.pdf", and editing ends with that value. With the new lines the same keystrokes end with "report.pdf" in both the box and Text, however many undo units were created on the way.

The second gap is in how editing ends. Enter, Escape and TextBoxLostFocus all finish with the same assignment, IsEditing = false. A host that renames something after an edit therefore sees the same transition for an accepted name and for an abandoned one. It would have to keep its own copy of the old text and compare, and even then it could not distinguish a cancelled edit from one accepted without changes.

Both gaps come from the control having no notion of an edit as a unit with a beginning and an outcome. I want a small session: _isSessionActive says that one is open, and _originalText holds the value of Text when it opened. Everything that ends editing goes through one method, EndSession, which is told whether to accept or not.

The obvious smaller fix is to call Undo in a loop until it returns false. That would cover the example, since the undo stack is cleared when the box appears. However, it makes the result depend on what the undo history happens to contain, and anything that clears the history in the middle of an edit would silently move the point Escape returns to. It also does nothing for the hosts. Remembering the starting text is direct, and the same value can be handed to hosts as the old text.

The session has to open at the right moment. Opening it as soon as IsEditing turns true is tempting, but for an item that is created already in edit mode the binding on Text may not have delivered its value yet. TextBoxVisibleChanged already treats the box becoming visible as the start of an edit, because that is where it resets the undo history, so I record the text there. If the box is hidden and shown again while the session is still open, the first recorded text is kept, so Escape still goes back to the true start.

On cancel I restore the box first and Text second. If the template's binding updates immediately, the restored box text flows into Text and the second step usually finds nothing to do. If the binding waits for lost focus, the box must hold the old text by then, otherwise the later update would write the abandoned value. I use SetCurrentValue on the box so that whatever binding the template placed there survives. A null original is shown as an empty string in the box, and the explicit assignment then puts Text back to null if the box has turned it into an empty string.

Accepting has a timing problem of its own. When Enter is pressed, a box binding that updates on lost focus has not written to Text yet, so a notification raised at that point would report the old value as the new one. EndSession therefore compares the box with Text and asks the box's binding expression to update its source when they differ. The comparison matters, because an unconditional UpdateSource would turn an untouched null into an empty string. Going through the binding, rather than assigning Text from the box, also respects any converter the template uses.

Ending a session is re-entrant. Clearing IsEditing runs the property callback, and it probably also hides the box, which makes it lose focus and brings control back through TextBoxLostFocus. For that reason EndSession marks the session as closed before it touches anything else. The later calls then find no open session, and each edit yields exactly one notification. In particular, the focus loss that follows Escape can no longer be mistaken for an acceptance.

Hosts can also end an edit by setting IsEditing to false, directly or through a binding. That keeps the edited text today, so I count it as acceptance. OnIsEditingChanged handles this case: it acts only when the flag has become false while a session is still open, which does not happen on the paths that start inside the control. Since clearing the flag means accept, code needs another way to abandon an edit, and the public CancelEdit method provides it.

For the notifications I prefer two bubbling routed events over one event with an outcome flag. EditCommitted uses the standard RoutedPropertyChangedEventArgs<string>, which already carries an old and a new value, so no new argument type is needed. EditCancelled needs no data, because Text is back where it was. Bubbling lets a tree or list attach one handler for all of its rows. Both events are raised after IsEditing has been cleared, so a handler sees the control already out of edit mode. An edit accepted without changes still raises EditCommitted, with equal values, and the host decides whether that matters.

One existing behaviour needs care. OnKeyDown only requires the box to be visible, so a template that shows the box permanently can deliver Escape when no session was ever opened. There is then no recorded text to restore, so I keep the single Undo for that case, and EndSession merely clears the flag. No event is raised, since there was no edit with a known beginning.

The session now needs the text box outside the event handlers, so OnApplyTemplate stores it in _textBox instead of a local variable. That makes the handling of a replaced template relevant: at present the handlers stay attached to the former box, and a stray visibility change or key press there could open or end a session that belongs to the new box. The handlers are removed from the previous box before the new one is looked up. A template without PART_TextBox still fails at the first handler subscription, as it does now.

Tests should pin down the typed-then-pasted example, ending in "report.pdf" with one EditCancelled and no EditCommitted. Enter and focus loss should each give one EditCommitted with the old and new text, and so should clearing IsEditing from outside. The Enter case should run against a box binding that updates immediately and against one that updates on lost focus, since only the latter exercises the source update. A further case should call CancelEdit from code, and another should start a second edit after a cancelled one, to show that its recorded text is fresh. In a list that recycles its containers, it still has to be checked that an open edit is reported before the row moves to another item.

@@ -2,7 +2,9 @@
  * Control whose template text box edits Text while the two-way bound IsEditing flag is set. When
  * that box becomes visible during editing, it selects the enclosing tree or list item, clears undo
  * history, takes keyboard focus and selects the text, optionally leaving the extension unselected.
- * Enter leaves edit mode, Escape undoes first, and losing focus also ends editing.
+ * Each such edit is a session that remembers the text it started with. Enter, losing focus and
+ * clearing IsEditing accept the edited text, Escape restores the remembered one, and a routed
+ * event reports which of the two happened.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
             typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsEditingChanged));
 
         public static readonly DependencyProperty MaxLengthProperty =
         DependencyProperty.Register(
@@ -50,10 +53,40 @@
                 null,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly RoutedEvent EditCommittedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(EditCommitted),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(EditableTextBlock));
+
+        public static readonly RoutedEvent EditCancelledEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(EditCancelled),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(EditableTextBlock));
+
+        private TextBox _textBox;
+        private string _originalText;
+        private bool _isSessionActive;
+
         public EditableTextBlock()
         {
-            // Losing focus ends editing without undoing, unlike Escape.
+            // Losing focus accepts the edited text, unlike Escape.
             LostFocus += TextBoxLostFocus;
+        }
+
+        public event RoutedPropertyChangedEventHandler<string> EditCommitted
+        {
+            add => AddHandler(EditCommittedEvent, value);
+            remove => RemoveHandler(EditCommittedEvent, value);
+        }
+
+        public event RoutedEventHandler EditCancelled
+        {
+            add => AddHandler(EditCancelledEvent, value);
+            remove => RemoveHandler(EditCancelledEvent, value);
         }
 
         public int MaxLength
@@ -62,6 +95,7 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        // Clearing this flag from outside accepts the edit; CancelEdit abandons it.
         public bool IsEditing
         {
             get => (bool)GetValue(IsEditingProperty);
@@ -84,10 +118,22 @@
         {
             base.OnApplyTemplate();
 
+            if (_textBox != null)
+            {
+                // The box of a replaced template must not open or end sessions any more.
+                _textBox.KeyDown -= OnKeyDown;
+                _textBox.IsVisibleChanged -= TextBoxVisibleChanged;
+            }
+
             // Requires the template to contain a TextBox named PART_TextBox.
-            TextBox textBox = (TextBox)Template.FindName("PART_TextBox", this);
-            textBox.KeyDown += OnKeyDown;
-            textBox.IsVisibleChanged += TextBoxVisibleChanged;
+            _textBox = (TextBox)Template.FindName("PART_TextBox", this);
+            _textBox.KeyDown += OnKeyDown;
+            _textBox.IsVisibleChanged += TextBoxVisibleChanged;
+        }
+
+        public void CancelEdit()
+        {
+            EndSession(false);
         }
 
         private void TextBoxVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,8 +153,15 @@
                     lbi.IsSelected = true;
                 }
 
-                // Turning IsUndoEnabled off and on clears the undo stack, so Escape's Undo cannot
-                // reach text from before this edit session.
+                // A box that is hidden and shown again while editing continues the open session.
+                if (!_isSessionActive)
+                {
+                    _originalText = Text;
+                    _isSessionActive = true;
+                }
+
+                // Turning IsUndoEnabled off and on clears the undo stack, so the user's own undo
+                // cannot reach text from before this point.
                 textbox.IsUndoEnabled = false;
                 textbox.IsUndoEnabled = true;
 
@@ -130,6 +183,52 @@
             }
         }
 
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The session is still open here only when the flag was cleared from outside.
+            if (d is EditableTextBlock { _isSessionActive: true } block && !block.IsEditing)
+            {
+                block.EndSession(true);
+            }
+        }
+
+        private void EndSession(bool accept)
+        {
+            if (!_isSessionActive)
+            {
+                IsEditing = false;
+                return;
+            }
+
+            // Closed first, so that the flag change and focus loss caused below do not end it again.
+            _isSessionActive = false;
+            string originalText = _originalText;
+
+            if (!accept)
+            {
+                // The box goes first, so that a binding updating on lost focus writes the old text.
+                _textBox.SetCurrentValue(TextBox.TextProperty, originalText ?? string.Empty);
+                if (Text != originalText)
+                {
+                    Text = originalText;
+                }
+            }
+            else if (_textBox.Text != (Text ?? string.Empty))
+            {
+                // A binding updating on lost focus has not carried the edited text into Text yet.
+                _textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            if (IsEditing)
+            {
+                IsEditing = false;
+            }
+
+            RaiseEvent(accept
+                ? new RoutedPropertyChangedEventArgs<string>(originalText, Text, EditCommittedEvent)
+                : new RoutedEventArgs(EditCancelledEvent));
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is TextBox { IsVisible: true } textbox)
@@ -139,13 +238,17 @@
                     case Key.Return:
                         // Enter leaves edit mode without reverting; marking it handled stops the
                         // key from bubbling further.
-                        IsEditing = false;
+                        EndSession(true);
                         e.Handled = true;
                         break;
                     case Key.Escape:
-                        // Escape calls Undo once before leaving edit mode.
-                        textbox.Undo();
-                        IsEditing = false;
+                        // Without a session, as in a box that is always visible, there is no
+                        // remembered text, so a single Undo has to do.
+                        if (!_isSessionActive)
+                        {
+                            textbox.Undo();
+                        }
+                        CancelEdit();
                         e.Handled = true;
                         break;
                 }
@@ -154,7 +257,7 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            IsEditing = false;
+            EndSession(true);
         }
 
         private static string GetExtension(string text)
